While a calibration runs, the progress text says nothing about the individual steps. The operator cannot see which reading is being taken, on which channel, or how many steps are done. When a step fails, nothing says which one it was.

Please have the progress text follow the run. It should be blank at the start, name each power or frequency step as it begins and give its reading afterwards, and show when the EUT is only waiting. It should end with step counts, or with the failed step if one stops the run. Pass and fail results must stay as they are.

The step method asks the DLL for a type, a channel, a gain index and a power, applies the last three with SetConfig, takes the measurement and hands the reading back. All four values and the reading sit in local variables there, and all of them are dropped when the method returns. Nothing in those lines tells the operator what was asked for or what came back, so a long calibration looks the same at its third step as at its thirtieth.

Failure is worse. There are three places where the step method can return false: the parameter request, the measurement and the return of the result. Each is a bare return false with no text. The caller sees that the step did not work but not which of the three stages broke, nor which channel was involved. The information exists at exactly that point and nowhere later, so that is where the text has to be produced.

The class already carries a progressMessage field beside an integer progress, and a ProgressMessage property that probably raises its own event the way LastMessage does. I use that channel. The other candidate is LastMessage, but its texts are diagnostics with a severity, and two extra entries per step would probably bury the few messages that matter. Progress text is something that gets replaced as the run moves on, which is what a step display needs.

I leave the integer progress alone. A percentage needs a total, and the parameter request has only four output slots, none of which says how many steps the DLL intends to run. Any percentage would be invented. A count of completed steps is honest, so I keep one counter for power and one for frequency, and the step number is their sum plus one.

Take two completed power steps followed by a request with type 1, channel 39, gain index 5 and power 4, which reads -1.25. Under the present lines the measurement is made, the value is sent back, and no text comes from the step at all. Under the new lines the progress text first becomes "Step 3: measuring power on channel 39 (gain index 5, requested power 4)." and then "Step 3: power on channel 39 read as -1.25." The decimal separator follows the current culture.

If the same reading fails instead, the present lines return false silently. The new lines set "Step 3: power reading on channel 39 failed." and return the same false. If the reading works but handing it back does not, the text says that returning the power result failed. If the parameter request itself fails there is no channel to name, so the text gives only the step number and says that the parameter request failed.

I put no unit on the reading or on the requested power. The values are plain floats here and nothing beside them states a unit. A wrong unit on an instrument reading does more harm than a missing one, so I would add units only after checking what the measurement object returns.

Type 0 needs separate treatment. It takes no measurement, so it should not count as a step, and it can probably come many times in a row while the EUT is busy. I show "Waiting for the EUT." with the current counts, and I only assign the property when the text differs from what is already there. A run of waits therefore raises one update rather than one per pass. Real steps are not affected by that check, because the start text and the result text always differ and the step number moves on.

A type other than 0, 1 or 2 gets no new text. The measurement method most likely rejects it with an exception, and that should reach the caller just as it does now. The name lookup returns null for such a type and the start text is skipped, so my code neither hides the problem nor announces a measurement that will never happen. The previous step's text simply remains.

At the end of the loop the method returns whether the final status is COMPLETE_SUCCESSFULLY. I store that comparison in a local first, publish the closing text, and return the local. The closing text is "Calibration finished." or "Calibration stopped." followed by the counts, for example "Steps completed: 4 (power 3, frequency 1)." Taking the value before publishing means a listener that reacts to the text cannot influence the result.

The closing text must not wipe out the name of a failed step, since that is the most useful thing on the screen after a failure. A flag records that a step failure was reported, and an unsuccessful end leaves the text alone when it is set. If the final status read still reports success after a failed step, the method returns true today and continues to do so, and then the finished text is the right one to show.

The counters, the flag and the text have to be cleared when Execute starts, next to the existing resets of resultStatus and abort, otherwise a second run would continue numbering from the first. I clear the text before the settings file path is set, so a run that fails there does not show the last step of an earlier run. Listeners will notice one update with blank text at the start of each run.

The new fields are marked NonSerialized. They describe a run in progress and have no business in anything saved from this class. One comment also needs care: the summary on LastMessage claims that every failure and status text in the class goes through that setter. With step failures going to the progress text this is no longer true, so I reword it to say where the step texts go.

A test needs a fake DLL interface and a fake measurement object. It should pin the start and result texts for type 1 and type 2, a single update for several type 0 requests in a row, and the retained text for each of the three failures. It should also check that a second run begins again at step 1, and that the return value is the same as before for a successful, an aborted and a failed run.

@@ -59,6 +59,18 @@
       // Progress
       private  int                        progress;
       private  string                     progressMessage;
+      /// <summary>
+      /// Measurement steps completed in the current run, by kind. Waiting steps are not counted.
+      /// </summary>
+      [NonSerialized()]
+      private  int                        powerSteps;
+      [NonSerialized()]
+      private  int                        frequencySteps;
+      /// <summary>
+      /// Set once a step failure has been shown, so the end of the run does not replace that text.
+      /// </summary>
+      [NonSerialized()]
+      private  bool                       stepFailed;
       // Results
       private  Rendalor.SELNOVAN.CombiTest.ResultType   resultStatus;
 
@@ -98,6 +110,7 @@
          // one.
          resultStatus = ResultType.PASS;
          abort = false;
+         ResetStepProgress();
 
          if (dutController.DUTInterface.SetControlSettingsFilePath(mt8852b.MT8852BConfig.DUTControlData.DLL_Info.SettingsPath) == false) {
             LastMessage = new DiagnosticsMessage(Severity.Error, "Unable to set settings file path.");
@@ -184,7 +197,10 @@
          // example after an abort; if this read fails the last stored status is used.
          GetCustomCalStatus(ref customCalStatus);
 
-         return (customCalStatus == DUTControlInterface.CustomCalStatus.COMPLETE_SUCCESSFULLY);
+         bool successful = (customCalStatus == DUTControlInterface.CustomCalStatus.COMPLETE_SUCCESSFULLY);
+         PublishRunSummary(successful);
+
+         return successful;
       }
 
       /// <summary>
@@ -198,6 +214,7 @@
          // their element types must match the casts below.
          Object[] optional = { new UInt64[1], new int[1], new UInt64[1], new float[1] };
          if (dutController.DUTInterface.CallDLL(DUTControlInterface.FunctionIndex.E_REQUEST_CAL_PARAMETERS, ref optional) == false) {
+            ReportStepFailure("parameter request");
             return false;
          }
 
@@ -206,20 +223,129 @@
          UInt64 gainIndex = ((UInt64[])(optional[2]))[0];
          float power = ((float[])(optional[3]))[0];
 
+         PublishStepStart(type, channel, gainIndex, power);
+
          // The requested channel, gain index and power are applied before the measurement is
          // taken.
          mt8852b.CWMeas.SetConfig(channel, gainIndex, power);
 
          // For type 0 no measurement happens and result stays 0.0.
          if (PerformCalMethod(ref result, type) == false) {
+            ReportStepFailure(String.Format("{0} reading on channel {1}", GetMeasurementName(type), channel));
             return false;
          }
 
          if (SendBackCalResult(result, type) == false) {
-            return false;
-         }
+            ReportStepFailure(String.Format("returning the {0} result for channel {1}", GetMeasurementName(type), channel));
+            return false;
+         }
+
+         PublishStepResult(type, channel, result);
 
          return true;
+      }
+
+      /// <summary>
+      /// Clears the step counts and the progress text so a run never shows steps of an earlier one.
+      /// </summary>
+      private void ResetStepProgress() {
+         powerSteps = 0;
+         frequencySteps = 0;
+         stepFailed = false;
+         ProgressMessage = String.Empty;
+      }
+
+      /// <summary>
+      /// Shows what the DLL has just asked for. An unknown type shows nothing, as no measurement
+      /// will be made for it.
+      /// </summary>
+      private void PublishStepStart(UInt64 calType, int channel, UInt64 gainIndex, float power) {
+         string measurement = GetMeasurementName(calType);
+
+         if (calType == 0) {
+            UpdateProgressMessage("Waiting for the EUT. " + GetStepCounts());
+         }
+         else if (measurement != null) {
+            UpdateProgressMessage(String.Format("Step {0}: measuring {1} on channel {2} (gain index {3}, requested power {4}).",
+               GetStepNumber(), measurement, channel, gainIndex, power));
+         }
+      }
+
+      /// <summary>
+      /// Counts a completed power or frequency step and shows its reading. Type 0 has no reading,
+      /// so it is neither counted nor shown.
+      /// </summary>
+      private void PublishStepResult(UInt64 calType, int channel, float measResult) {
+         // Taken before counting, so the result carries the same number as the start of the step.
+         int step = GetStepNumber();
+
+         switch (calType) {
+            case 1:
+               powerSteps++;
+               break;
+
+            case 2:
+               frequencySteps++;
+               break;
+
+            default:
+               return;
+         }
+         UpdateProgressMessage(String.Format("Step {0}: {1} on channel {2} read as {3}.",
+            step, GetMeasurementName(calType), channel, measResult));
+      }
+
+      private void ReportStepFailure(string action) {
+         stepFailed = true;
+         UpdateProgressMessage(String.Format("Step {0}: {1} failed.", GetStepNumber(), action));
+      }
+
+      /// <summary>
+      /// Shows the step counts when the loop has ended. After an unsuccessful run the text naming a
+      /// failed step is kept instead.
+      /// </summary>
+      private void PublishRunSummary(bool successful) {
+         if (successful) {
+            UpdateProgressMessage("Calibration finished. " + GetStepCounts());
+         }
+         else if (stepFailed == false) {
+            UpdateProgressMessage("Calibration stopped. " + GetStepCounts());
+         }
+      }
+
+      /// <summary>
+      /// Publishes only when the text changes, so repeated waiting steps raise a single update.
+      /// </summary>
+      private void UpdateProgressMessage(string message) {
+         if (!String.Equals(progressMessage, message)) {
+            ProgressMessage = message;
+         }
+      }
+
+      // Number of the step in progress, counting from 1.
+      private int GetStepNumber() {
+         return powerSteps + frequencySteps + 1;
+      }
+
+      private string GetStepCounts() {
+         return String.Format("Steps completed: {0} (power {1}, frequency {2}).",
+            powerSteps + frequencySteps, powerSteps, frequencySteps);
+      }
+
+      /// <summary>
+      /// Returns null for a type that makes no measurement.
+      /// </summary>
+      private string GetMeasurementName(UInt64 calType) {
+         switch (calType) {
+            case 1:
+               return "power";
+
+            case 2:
+               return "frequency";
+
+            default:
+               return null;
+         }
       }
 
       /// <summary>
@@ -374,8 +500,9 @@
       }
 
       /// <summary>
-      /// Every failure and status text in this class is published through this setter, which raises
-      /// MessageUpdated synchronously.
+      /// Run failures and status texts from the DLL are published through this setter, which raises
+      /// MessageUpdated synchronously. Texts about single calibration steps, including a failed
+      /// step, go to ProgressMessage instead.
       /// </summary>
       public DiagnosticsMessage LastMessage {
          get {
